Decoding step by step is tied to a fixed amount of output: each step of CodeAsync unpacks one chunk of at most 64 KB and then yields. Run as a coroutine, that means one chunk per frame, however much of the frame is left, so large files take far longer than the machine needs. Callers should be able to say how many milliseconds a step may spend decoding, with as many chunks in it as fit. Without that setting, stepping stays as it is. Progress is still reported for every chunk, and a negative time is refused.

CodeAsync yields after every chunk, without condition: it adds to processed, calls SetProgress if there is a listener, and then reaches yield return null. A chunk is bounded by kChunkSize, which is 1 << 16, or 65536 bytes. The amount of work per step is therefore fixed in bytes, and nothing a caller can set changes it.

That matters because of who drives the enumerator. UnpackTest hands CodeAsync to StartCoroutine, and a coroutine that yields null resumes on the next frame. At 60 frames a second that caps output at 65536 * 60 = 3932160 bytes a second, even if a chunk needs only a small part of the frame. The decoder then spends most of the wall time waiting.

Raising kChunkSize would be the smallest change, but it only moves the guess. The time a chunk takes depends on the device and on how well the data is packed, so a size that suits a desktop can cause visible hitches on a phone. A bytes-per-step setting has the same weakness and pushes the guess onto the caller. What a caller with a frame to keep really knows is how much time it can give away, so the setting should be a time in milliseconds, and the chunk remains the grain at which the clock is checked.

I make it a property on the decoder, StepMilliseconds, rather than another parameter of CodeAsync. The decoder is already configured before coding, through its decoder properties and its train stream, so this fits the way it is used, and existing calls to CodeAsync compile untouched. The default is 0, which means one chunk per step. I test for 0 explicitly in the yield condition, so with the default the clock has no say and the yield comes after every chunk, just as now.

The clock is a Stopwatch started as the first thing in the CodeAsync body. Since this is an iterator, that body starts running at the first MoveNext, not when CodeAsync is called, so a delay before the first step is not charged to it. Creating the LzmaStream is charged, which is right, because that work falls in the same frame. After the yield the watch is reset and started again. Those statements run when the enumerator is resumed, so the rest of the frame between two steps does not eat into the next budget. I use Reset followed by Start because older runtimes have no Restart.

Take an output of 1048576 bytes, and assume every read fills its chunk. That is 16 chunks. Today there are 16 yields, and the seventeenth MoveNext returns false; with StepMilliseconds at 0 the count is the same. With it at 8, and supposing for illustration that each chunk takes exactly 2 ms and setup takes nothing, the watch stands at 2, 4, 6 and 8 after the first four chunks. The condition holds at the fourth, so there are 4 yields and the fifth MoveNext returns false.

A few edges follow from this. A chunk that has begun is always finished, so a step can overrun by about the time of its last chunk, and a budget of 1 still makes progress. With a budget, the last chunk may end the loop without a yield, so the final MoveNext can do real work and then return false. The check that throws when the data ends before outSize bytes are out can likewise fire in the same step as earlier chunks. A negative budget has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other modes.

SetProgress stays where it is, ahead of the yield condition, so a listener hears of every chunk and now may hear several times within one step. That is probably harmless for listeners that only store a fraction, and it keeps the reported numbers the same in both modes. Code simply loops on MoveNext until it returns false, so a budget only gives it fewer turns. The comments on the class and on CodeAsync both promise one chunk per step, so they have to be reworded along with this.

Tests should avoid real timing. With the default, I would pin that each step brings exactly one progress call. With the budget at int.MaxValue, the 1048576-byte example should finish in a single MoveNext that returns false, with the last progress call reporting 1048576 bytes written and output identical to the default run. A third case should check that setting -1 throws and leaves the earlier value in place.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace SevenZip.Compression.LZMA
 {
 	/// <summary>
 	/// The LZMA decoder. The decoding itself is done by the SharpCompress package (LzmaStream); this class
-	/// gives it the SevenZip coder interfaces, and CodeAsync, which decodes one chunk per step.
+	/// gives it the SevenZip coder interfaces, and CodeAsync, which decodes one chunk per step, or as many
+	/// chunks as fit into StepMilliseconds.
 	/// </summary>
 	public class Decoder : ICoder, ISetDecoderProperties
 	{
@@ -14,6 +16,7 @@
 
 		byte[] _properties = null;
 		Stream _trainStream = null;
+		int _stepMilliseconds = 0;
 
 		public void SetDecoderProperties(byte[] properties)
 		{
@@ -32,6 +35,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How long one step of CodeAsync goes on decoding, in milliseconds. At 0, the default, every step
+		/// is one chunk. Above 0 a step takes chunk after chunk until the time is used up; a chunk that has
+		/// begun is always finished, so a step may run over by the time of its last chunk.
+		/// The value can be changed between steps.
+		/// </summary>
+		public int StepMilliseconds
+		{
+			get
+			{
+				return _stepMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "LZMA decoder: the time of a step cannot be negative");
+				_stepMilliseconds = value;
+			}
+		}
+
 		public void Code(Stream inStream, Stream outStream, Int64 inSize, Int64 outSize, ICodeProgress progress)
 		{
 			IEnumerator coding = CodeAsync(inStream, outStream, inSize, outSize, progress);
@@ -42,10 +65,15 @@
 
 		/// <summary>
 		/// Decodes inStream (inSize packed bytes) into outStream until outSize bytes are out, or up to the
-		/// end marker when outSize is -1, one chunk per step, reporting the bytes read and written so far.
+		/// end marker when outSize is -1. A step is one chunk, or the chunks that fit into StepMilliseconds
+		/// when that is set. The bytes read and written so far are reported after every chunk.
 		/// </summary>
 		public IEnumerator CodeAsync(Stream inStream, Stream outStream, Int64 inSize, Int64 outSize, ICodeProgress progress)
 		{
+			// Runs from the start of each step; opening the stream counts towards the first one.
+			Stopwatch stepWatch = new Stopwatch();
+			stepWatch.Start();
+
 			Stream trainStream = (_trainStream != null && _trainStream.Length > 0) ? _trainStream : null;
 			long inStart = inStream.Position;
 			SharpCompress.Compressors.LZMA.LzmaStream lzma = new SharpCompress.Compressors.LZMA.LzmaStream(
@@ -65,7 +93,13 @@
 				processed += read;
 				if (progress != null)
 					progress.SetProgress(inStream.Position - inStart, processed);
-				yield return null;
+				if (_stepMilliseconds == 0 || stepWatch.ElapsedMilliseconds >= _stepMilliseconds)
+				{
+					yield return null;
+					// Resumed: the time spent outside the decoder does not count.
+					stepWatch.Reset();
+					stepWatch.Start();
+				}
 			}
 			if (outSize >= 0 && processed < outSize)
 				throw new Exception("LZMA decoder: the data ends before " + outSize + " bytes are out");
